When a checked option that is linked to a command is copied or read from JSON, its selection is announced as soon as the checked flag is assigned, while later properties are still unset. Whoever receives the path message can therefore see a half-filled option, and a link that arrives after the flag produces no message at all.

Copying and reading should announce the selection once, with the option complete, including when the link comes last. Other code that fills an option step by step should be able to ask for the same. Ordinary checking must behave as today.

The IsChecked setter does three things in one go. It stores the value and raises the property notification, it fires OnSelectionChanged, and, if the value is true, the option has an AssignedCommandId and it is not a summary option, it publishes an UpdateCurrentPathMessage carrying the option itself. That is right when a user taps a fully built option. It is wrong when the setter is only one step in filling an object, because the announcement then depends on where IsChecked happens to fall among the other assignments.

The copy constructor shows this plainly: it assigns IsChecked and then Order. Take a source option with AssignedCommandId 7, IsSummaryOption false, IsChecked true and Order 3. Under the present lines the message goes out from inside the IsChecked assignment, when the copy's Order is still 0. A subscriber that runs synchronously sees 0, and one that runs later sees 3. With the new lines the message goes out after Order is set, so both see 3.

Reading from JSON has the same problem with a less obvious cause. Json.NET assigns properties as it meets them in the text, and by default it writes them in declaration order, so MobileId, declared after IsChecked, normally arrives after it. For an object holding AssignedCommandId 7, IsChecked true and MobileId "opt-1" in that order, the message is published today while MobileId is still null. If the text has IsChecked before AssignedCommandId, the setter finds no link and publishes nothing, and assigning AssignedCommandId afterwards does not make up for it. In the new version both texts give one message, carrying an option with its link and its MobileId in place.

For the constructor alone I could move the IsChecked line to the end. That fixes one caller and leaves the rule unwritten, so the next property added below it brings the problem back. It does nothing for JSON, where the order belongs to the text. Forcing IsChecked to be written last through a property order would change the stored text, and would still not help with text that was written earlier or by something else. I prefer to let the option know that it is being filled, so that assignment order stops mattering.

So the option gets a begin and end pair. While an update is open, the setter still stores the value and still raises the property notification, but it only remembers that a selection needs announcing. Closing the update announces the final state once. I keep the property notification immediate because it describes the value, which really has changed, and a binding that reads it gets the right answer. The event and the path message are the parts that invite others to act on the option as a whole, so those are the ones to hold.

I considered a disposable scope instead of two methods. It reads well in a using statement, but Json.NET's deserialization callbacks are two separate calls, so a scope would have to be parked in a field between them. A plain pair fits both the constructor and the callbacks. It is public because the need does not end here: RateSelectableOption copies its values one by one and sets IsChecked before MobileId and Text, so it could adopt the pair later. Until it does, its own assignments announce just as they do now, since nothing is held unless somebody opens an update.

The pair counts depth rather than using a flag, so that a helper which opens its own update inside another does not release the announcement early. Only the outermost close announces, and only if IsChecked was assigned in between. Closing without an open update throws InvalidOperationException, because a negative depth would hide a mismatched call and quietly unbalance the next one. The pending mark is cleared before announcing, so a handler that throws does not leave an old announcement behind for the next update.

Several assignments inside one update collapse into one announcement. If IsChecked goes true and then false, OnSelectionChanged fires once and no path message is sent, since the option ends unchecked. Assigning true again to an already checked option outside an update still fires and republishes, because that path runs the same event and the same conditions in the same order. I move those lines into one private method so that the setter and the close cannot drift apart.

One limit remains on the JSON side. If reading fails midway, the closing callback may never run and the update stays open. For a freshly created option that is harmless, as it is normally discarded with the exception. Populating an existing option that goes on being used after a failure would leave its announcements held, and that caller would have to close the update itself. The callbacks are private methods and the new state sits in private fields, so the JSON shape does not change.

Tests should capture what a subscriber sees at the moment of publishing, not afterwards, because the message holds a reference and a late check would pass even today. I would pin down the copy with Order 3, the JSON text with MobileId last, the JSON text with AssignedCommandId after IsChecked, and a summary option that stays silent in all of them. Then a nested update that announces only at the outer close, a check followed by an uncheck, an unbalanced close, and a repeated true outside any update that still publishes twice.

@@ -2,8 +2,11 @@
  * Bindable option that can be checked, copied from another option and linked to a command.
  * Checking it notifies bindings and fires OnSelectionChanged. For linked options that are not
  * summary options, it also publishes an update-current-path message through the shared messenger.
+ * While a selection update is open (copying, reading JSON, or on request) the event and the
+ * message are held back and sent once when the update ends.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using LorviNo.Core.Messenging.Messages.Tasks;
 using LorviNo.Core.Models.Base;
@@ -17,6 +20,8 @@
     {
         private bool _isChecked;
         private bool _inputDisabled;
+        private int _selectionUpdateDepth;
+        private bool _selectionChangePending;
 
         /// <summary>
         /// Event to be fired when selection changed
@@ -32,6 +37,8 @@
 
         public SelectableOption(SelectableOption option, string label = null)
         {
+            // Announce the selection only after every property of the copy is in place.
+            BeginSelectionUpdate();
             BackendId = option.BackendId;
             MappingValue = option.MappingValue;
             AssignedCommandId = option.AssignedCommandId;
@@ -42,6 +49,7 @@
             Text = string.IsNullOrEmpty(label) ? option.Text : label;
             IsChecked = option.IsChecked;
             Order = option.Order;
+            EndSelectionUpdate();
         }
 
         public int BackendId { get; set; }
@@ -76,22 +84,60 @@
             {
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));                
-                // The setter notifies and fires the event even when the value is unchanged, so
-                // assigning true again republishes the path message.
-                OnSelectionChanged?.Invoke();
+                if (_selectionUpdateDepth > 0)
+                {
+                    _selectionChangePending = true;
+                    return;
+                }
 
-                if (_isChecked)
-                {
-                    // Only checking publishes: unchecking, options without an AssignedCommandId
-                    // and summary options send no path message.
-                    if (AssignedCommandId.HasValue && !IsSummaryOption)
-                    {
-                        LorviNo.Core.Services.ServicesLocation.Messenger.Publish(new UpdateCurrentPathMessage(this));
-                    }
-                }
+                // The setter announces even when the value is unchanged, so assigning true again
+                // republishes the path message.
+                AnnounceSelection();
             }
         }
 
         public string MobileId { get; set; }
+
+        /// <summary>
+        /// Holds back OnSelectionChanged and the path message until the matching
+        /// EndSelectionUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginSelectionUpdate() => _selectionUpdateDepth++;
+
+        /// <summary>
+        /// Ends an update. The outermost call announces the final state once if IsChecked was assigned.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("No selection update is open.");
+            }
+
+            _selectionUpdateDepth--;
+            if (_selectionUpdateDepth == 0 && _selectionChangePending)
+            {
+                _selectionChangePending = false;
+                AnnounceSelection();
+            }
+        }
+
+        [OnDeserializing]
+        private void HoldSelectionWhileReading(StreamingContext context) => BeginSelectionUpdate();
+
+        [OnDeserialized]
+        private void ReleaseSelectionAfterReading(StreamingContext context) => EndSelectionUpdate();
+
+        private void AnnounceSelection()
+        {
+            OnSelectionChanged?.Invoke();
+
+            // Only checking publishes: unchecking, options without an AssignedCommandId
+            // and summary options send no path message.
+            if (_isChecked && AssignedCommandId.HasValue && !IsSummaryOption)
+            {
+                LorviNo.Core.Services.ServicesLocation.Messenger.Publish(new UpdateCurrentPathMessage(this));
+            }
+        }
     }
 }
